A holding register entry can tell whether it is read or written, but not whether either access overflowed. Today anyone who wants to flag an overflowing register has to reach into the raw two-slot rule array, know that slot 0 is the reader and slot 1 the writer, check for null and negate `Allocated`. The only other place the entry reports overflow is the display text. I want the entry itself to answer whether its read overflowed, whether its write overflowed and whether either did. The display text should use the same answer and stay exactly as it reads today.

A `HoldingRegister` holds up to two accesses to one register. `m_read` and `m_write` are the positions, and `m_rule` is a two-element array with the reading rule at index 0 and the writing rule at index 1. It already answers `IsRead()` and `IsWritten()` with a plain null test on the position fields. Overflow is different. The `Read` and `Write` getters each compute it inline as `!this.m_rule[0].Allocated` or `!this.m_rule[1].Allocated`, turn it into the word "overflow" in the text, and the result is thrown away.

The entry holds all the information needed to say "this access overflowed", but the only thing it exposes is a formatted string. A caller that needs the state as a boolean, for example to colour a row in a grid, has to go through the `Rule` property. I know the main window does exactly that. It tests `hregs.Rule[0] != null` and then takes `!hregs.Rule[0].Allocated`, and does the same for index 1. That makes the slot layout part of every caller's knowledge and repeats the null guard. It also lets the string and the flag drift apart if one of them is ever changed. The header comment says this layout is a convention of this class, so the class should answer the question itself.

I want three small queries that sit next to `IsRead()` and `IsWritten()` and follow the same method style. `IsReadOverflow()` is true when there is a read position, a reading rule, and that rule is not allocated. `IsWriteOverflow()` is the same check for index 1 and `m_write`. `IsOverflow()` is true when either is. Grid code most often wants to know whether any marking is needed at all, and having `IsOverflow()` saves it from combining the two itself. I keep them as methods rather than properties because `IsRead()` and `IsWritten()` are methods. An entry with `IsReadOverflow` as a property and `IsRead` as a method would read oddly.

The guards matter. An entry built by the constructor with `Operation.Write` has `m_rule[0]` null. Asking it `IsReadOverflow()` must simply answer false and not throw. So each query checks the position field first, then the rule slot, and only then `Allocated`. Checking the position as well as the rule keeps the queries aligned with `IsRead()` and `IsWritten()`. The question "did the read overflow" only makes sense if there is a read at all.

Then I route the two getters through the new queries so that the text and the flag cannot disagree. Inside `Read`, the overflow test sits inside `if (this.m_read != null)`, directly after `this.m_rule[0].ToString()` has been evaluated. So whenever control reaches that test, `m_read` is non-null. `m_rule[0]` is also non-null, because otherwise the `ToString()` call would already have thrown. Under those two facts `IsReadOverflow()` reduces to exactly `!this.m_rule[0].Allocated`, and the branch taken is the same as before. The same holds for `Write` with index 1. I deliberately leave the `ToString()` call where it is. Moving the rule-name computation behind the null check would change what happens when a null rule is stored, and that is not what this task is about.

Take the entry the address table tests build. It is read by an allocated rule R01 at [42...43] and written by an allocated rule R02 at [16...17]. Today `Read` gives "I[42...43] (R01)" and `Write` gives "O[16...17] (R02)". After the change they give exactly the same text. `IsReadOverflow()`, `IsWriteOverflow()` and `IsOverflow()` all return false.

Now take an entry whose writing rule R02 did not fit. Today `Write` yields "overflow (R02)", and a caller that wants a boolean has to dig into `Rule[1]`. After the change `Write` still yields "overflow (R02)". `IsWriteOverflow()` returns true, `IsOverflow()` returns true, and `IsReadOverflow()` returns false if the entry has no reader, without touching the null slot 0.

I considered two alternatives. One is typed `ReadRule` and `WriteRule` properties in place of the index convention. That would tidy the access but still leave every caller to repeat the null check and the `Allocated` negation, so it does not answer the question. The other is a single overflow property that returns some combined state, such as a flags value. That is heavier than needed and does not match the boolean-query style the class already has. Three tiny boolean methods cover the cases the display needs with nothing new to learn.

Nothing public is renamed or removed. `Rule`, `Read`, `Write`, `IsRead`, `IsWritten`, `SetRead` and `SetWrite` keep their signatures and behaviour. The existing callers keep compiling and keep getting the same values, and the main window can probably move to the new queries later at its own pace. I also adjust the comments that describe the class. The header gains a sentence saying the entry reports overflow per access. `Read` gets a summary matching the one `Write` already has, so the "Like Read" wording there points at something documented. The summary of `Rule` points readers to the new queries instead of the raw slots. The remark that unused slots stay null remains true.

For edge cases, the queries answer false for a slot that was never set. They answer according to whatever rule the last `SetRead` or `SetWrite` stored, so replacing a rule on an entry changes the answer accordingly. They read `Allocated` on every call rather than caching it, because `Read` and `Write` also read it live, and allocation is probably decided after entries are built.

A test should build a read-only entry and a write-only entry with allocated rules and check that all three queries are false, and that `Read` and `Write` still produce the known strings. A second test should use a rule that is not allocated and check that the matching query and `IsOverflow()` are true, that the other query is false, and that the text still starts with "overflow". A third should confirm that a write-only entry answers `IsReadOverflow()` without throwing.

@@ -3,6 +3,8 @@
  * a two-byte position with its own rule, the reader in rule slot 0 and the writer in slot 1.
  * AddressTable fills a missing read or write on an existing entry before adding a new one.
  * Conflicts therefore show up as several entries carrying the same kind of access.
+ * Each entry also reports whether its read or write belongs to a rule that did not fit, so
+ * callers need not look into the rule slots themselves.
  */
 namespace LMPWizard
 {
@@ -42,6 +44,48 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the register is read but the reading rule did not fit, the case that Read
+        /// shows as overflow. False when there is no read.
+        /// </summary>
+        public bool IsReadOverflow()
+        {
+            if (this.m_read != null && this.m_rule[0] != null && !this.m_rule[0].Allocated)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the register is written but the writing rule did not fit, the case that
+        /// Write shows as overflow. False when there is no write.
+        /// </summary>
+        public bool IsWriteOverflow()
+        {
+            if (this.m_write != null && this.m_rule[1] != null && !this.m_rule[1].Allocated)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when either the read or the write belongs to a rule that did not fit.
+        /// </summary>
+        public bool IsOverflow()
+        {
+            if (this.IsReadOverflow() || this.IsWriteOverflow())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The read position with an I prefix and the reading rule, as in I[42...43] (R01), or
+        /// overflow when the reading rule did not fit; empty when the register is not read.
+        /// </summary>
         public string Read
         {
             get 
@@ -50,7 +94,7 @@
                 if (this.m_read != null)
                 {
                     string ruleName = "(" + this.m_rule[0].ToString() + ")";
-                    if (!this.m_rule[0].Allocated)
+                    if (this.IsReadOverflow())
                     {
                         result = "overflow " + ruleName;
                     }
@@ -75,7 +119,7 @@
                 if (this.m_write != null)
                 {
                     string ruleName = "(" + this.m_rule[1].ToString() + ")";
-                    if (!this.m_rule[1].Allocated)
+                    if (this.IsWriteOverflow())
                     {
                         result = "overflow " + ruleName;
                     }
@@ -89,7 +133,8 @@
         }
 
         /// <summary>
-        /// Exposes the live two-slot rule array; unused slots stay null.
+        /// Exposes the live two-slot rule array; unused slots stay null. For the overflow state
+        /// of an access use IsReadOverflow, IsWriteOverflow or IsOverflow instead.
         /// </summary>
         public Rule[] Rule
         {
